When a signature will not verify or a hash comes out different from what is expected, the digest mapping code gives no hint why. An unrecognised digest identifier becomes Unknown without the identifier being recorded, an algorithm with no mapping quietly becomes SHA-1, and nobody can tell how much data was hashed. Please make these situations visible through standard .NET tracing, under the source name HashAlgorithmMapper: warnings for unrecognised identifiers, SHA-1 substitutions and empty input, and routine detail for ordinary hashing. It should be silent by default, never expose the hashed data, and leave every result as it is.

The trouble with this class is that its interesting outcomes look exactly like its ordinary ones. ToHashAlgorithm ends in a bare return of PdfHashAlgorithm.Unknown, and the two default branches further down return SHA-1 objects without comment. Each answer is legitimate by the current contract, so I do not want to alter any of them. What is missing is a record that the unusual path was taken, and with which input.

The Unknown case loses the most. The method receives a DerObjectIdentifier and hands back a single enum member, so the one fact a person needs, which identifier the document carried, is gone as soon as the method returns. The signature and timestamp code calls this method with identifiers taken from signed data, so the value comes from outside the program. I record the identifier together with the name it was resolved to, just before the same return.

The second gap is the fallback in ToObjectIdentifier. Its default branch serves SHA1 and every unmapped value alike, and the comment there says as much: an Unknown comes back as the SHA-1 identifier. If I simply put a warning in that branch, every ordinary SHA-1 request would trigger it, and the warning would soon be ignored. So SHA1 needs its own case returning OiwObjectIdentifiers.IdSha1, with default keeping the same return plus the report.

CreateDigest has the same shape: its default returns a new Sha1Digest for SHA1 and for anything unlisted. It gets the same split. Since both methods report the same event, one small helper takes the method name and the requested value, which keeps the wording and event id in a single place. The comment in ToObjectIdentifier has to change as well, because SHA1 no longer lands in the default branch there.

Take PdfHashAlgorithm.Unknown as an input. Today ToObjectIdentifier returns IdSha1 and CreateDigest returns a Sha1Digest, with nothing to show for it. Afterwards both return exactly the same things, and with warnings enabled the first also writes "ToObjectIdentifier: no mapping for hash algorithm Unknown; SHA-1 is used instead." Passing PdfHashAlgorithm.SHA1 gives the same objects and no warning at all, which is the distinction I am after.

The third gap concerns the data itself. The stream overload of ComputeDigest reads until Read returns 0 and does not rewind, so a stream already consumed by someone else yields the digest of no bytes. That result is well formed and simply fails to match later. I keep a running total in a long, because a stream may exceed what an int can count, and report it once after the loop. The 20000-byte stream used as the example in the comment is read as 8192, 8192 and 3616 bytes; today those numbers vanish, and with verbose tracing on they become one record stating 20000 bytes.

Zero bytes deserves a higher level than the routine record. Hashing empty input is legal, so it cannot be an error and certainly cannot throw, but it is unusual enough that someone who enables only warnings should see it. The helper therefore picks Warning with its own event id when the length is 0, and Verbose otherwise. The byte array overload goes through the same helper with data.Length, so both overloads describe their input in the same terms.

I considered reporting the stream's starting position too, since it would directly show a stream that had not been rewound. That means asking CanSeek and Position of whatever stream the caller supplies, and some streams answer those badly. Diagnostics should not touch the input in ways the hashing does not, so I settle for the byte count, which already reveals the problem. I also leave out the contents of the data: the messages carry only lengths, algorithm names and identifiers.

For the mechanism, TraceSource fits best. It lives in System.Diagnostics, so it needs an import but no package, and a new source starts with its switch at Off, so nothing appears for anyone who does not ask. The static Trace methods would be shorter to call, but they have no switch of their own and would write to the shared listeners of every host application. A dedicated source also gives a name to filter on. On .NET Framework it can be raised from the application configuration; newer runtimes probably need the host to opt in to reading that configuration, which is worth checking for the targets in use.

A few details keep the tracing from causing trouble of its own. I pass the oid object itself as a format argument and let formatting turn it into text, which avoids an additional member access. The resolved name may be null when the library knows nothing about the identifier, so the message says "none" in that case instead of leaving a hole. The hashing record is written once per call and never inside the read loop, so a large file does not produce a record for every chunk.

The hashing record names both the requested enum value and the digest's own AlgorithmName. For Unknown the two differ, which ties the substitution to the particular input it affected without anyone having to match up separate records. The word "Fed" is deliberate: ComputeDigest returns a digest that has not been finished, and PdfSignature hands one of these straight back to its own caller, so claiming at this point that a hash was produced would be wrong.

A test should attach a listener to the source, raise its level and check four things: an unmapped identifier gives Unknown plus one warning containing that identifier; Unknown passed to either mapping method gives SHA-1 plus one warning, while SHA1 gives none; an empty stream warns, and a 20000-byte one gives a verbose record with that total; and the digests are identical with tracing on and off. Because the source is private, such a test probably has to go through configuration or reflection, and I accept that in exchange for not widening the class's surface.

@@ -3,7 +3,11 @@
  * IDigest instances, and hashes streams or byte arrays. ComputeDigest builds a digest with
  * CreateDigest and feeds it data but does not finish it. GetDigestBytes must then be called to
  * finalize the digest and read the hash.
+ *
+ * Unrecognized identifiers, SHA-1 fallbacks and the amount of data hashed are reported through a
+ * TraceSource named "HashAlgorithmMapper". It is off by default and never changes a result.
  */
+using System.Diagnostics;
 using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
@@ -17,6 +21,15 @@
 
 internal static class HashAlgorithmMapper
 {
+	// Each kind of event keeps its own id so that a listener can filter on it.
+	private const int UnknownDigestEventId = 1;
+	private const int Sha1FallbackEventId = 2;
+	private const int InputHashedEventId = 3;
+	private const int EmptyInputEventId = 4;
+
+	// Writes nothing until its switch is raised; a new TraceSource starts at SourceLevels.Off.
+	private static readonly TraceSource TraceLog = new TraceSource("HashAlgorithmMapper");
+
 	public static PdfHashAlgorithm ToHashAlgorithm(DerObjectIdentifier oid)
 	{
 		// The OID is turned into a BouncyCastle algorithm name, which is compared with six
@@ -46,6 +59,13 @@
 		{
 			return PdfHashAlgorithm.SHA512;
 		}
+		// The caller only sees Unknown, so the identifier that led to it is recorded here.
+		TraceLog.TraceEvent(
+			TraceEventType.Warning,
+			UnknownDigestEventId,
+			"Digest identifier {0} (name: {1}) matches no known hash algorithm; returning Unknown.",
+			oid,
+			algorithmName ?? "none");
 		return PdfHashAlgorithm.Unknown;
 	}
 
@@ -63,10 +83,13 @@
 			return NistObjectIdentifiers.IdSha384;
 		case PdfHashAlgorithm.SHA512:
 			return NistObjectIdentifiers.IdSha512;
-		// SHA1 and any other value, Unknown included, land here, so an Unknown from
-		// ToHashAlgorithm comes back as the SHA-1 identifier; CreateDigest falls back to SHA-1 the
-		// same way.
+		case PdfHashAlgorithm.SHA1:
+			return OiwObjectIdentifiers.IdSha1;
+		// Any other value, Unknown included, lands here, so an Unknown from ToHashAlgorithm comes
+		// back as the SHA-1 identifier; CreateDigest falls back to SHA-1 the same way. Both
+		// report the fallback.
 		default:
+			HashAlgorithmMapper.TraceSha1Fallback(nameof(ToObjectIdentifier), algorithm);
 			return OiwObjectIdentifiers.IdSha1;
 		}
 	}
@@ -85,7 +108,10 @@
 			return new Sha512Digest();
 		case PdfHashAlgorithm.MD5:
 			return new MD5Digest();
+		case PdfHashAlgorithm.SHA1:
+			return new Sha1Digest();
 		default:
+			HashAlgorithmMapper.TraceSha1Fallback(nameof(CreateDigest), algorithm);
 			return new Sha1Digest();
 		}
 	}
@@ -98,10 +124,13 @@
 		// 3616 bytes. The stream is neither rewound nor closed.
 		byte[] array = new byte[8192];
 		int num;
+		long total = 0;
 		while ((num = stream.Read(array, 0, array.Length)) > 0)
 		{
 			digest.BlockUpdate(array, 0, num);
+			total += num;
 		}
+		HashAlgorithmMapper.TraceHashedInput("stream", total, algorithm, digest);
 		return digest;
 	}
 
@@ -109,7 +138,33 @@
 	{
 		IDigest digest = HashAlgorithmMapper.CreateDigest(algorithm);
 		digest.BlockUpdate(data, 0, data.Length);
+		HashAlgorithmMapper.TraceHashedInput("byte array", data.Length, algorithm, digest);
 		return digest;
+	}
+
+	private static void TraceSha1Fallback(string operation, PdfHashAlgorithm requested)
+	{
+		TraceLog.TraceEvent(
+			TraceEventType.Warning,
+			Sha1FallbackEventId,
+			"{0}: no mapping for hash algorithm {1}; SHA-1 is used instead.",
+			operation,
+			requested);
+	}
+
+	private static void TraceHashedInput(string source, long length, PdfHashAlgorithm requested, IDigest digest)
+	{
+		// Empty input is legal, but it often means that a stream had already been read to its
+		// end, so it is raised above the routine record. The data itself is never written.
+		bool empty = length == 0;
+		TraceLog.TraceEvent(
+			empty ? TraceEventType.Warning : TraceEventType.Verbose,
+			empty ? EmptyInputEventId : InputHashedEventId,
+			"Fed {0} bytes from a {1} to {2} (requested: {3}).",
+			length,
+			source,
+			digest.AlgorithmName,
+			requested);
 	}
 
 	public static byte[] GetDigestBytes(IDigest digest)
